Loading the valve and piston profiles fails badly when a profile resource is missing or malformed. Depending on the fault, the user gets a bare ArgumentNullException, FormatException or IndexOutOfRangeException that names neither the resource nor the line. Worse, a profile with no lift samples inside the reference window, or with a zero-width one, loads without complaint. The rescaled timing then comes out mirrored, infinite or NaN. Loading should stop with a message that says which profile and which line are wrong. It should also reject any lift profile that cannot be rescaled, so bad data never reaches the plots.

The constructor reads six embedded resources through readCsvFile. It then runs findReferenceAnglesAndPivotIndex for the intake and exhaust curves. Those two steps fix everything getActualProfileAngles later depends on: the reference opening and closing angles, and the pivot index. The comments in the file already spell out how each step fails, and none of those failures is friendly.

In readCsvFile, GetManifestResourceStream returns null when the name is wrong. The StreamReader constructor then throws ArgumentNullException, which says nothing about which resource is missing. A file longer than the buffer runs into IndexOutOfRangeException when it writes arr[size] past the end. A blank or non-numeric line makes Double.Parse throw FormatException, without the resource name or the line. All three come out of the constructor of an object that echoform builds once. So the user sees a crash that gives no hint of which of the six CSV files is at fault.

The reference search is the more serious problem, because it fails silently. refOpening starts at 1000 and refClosing at -1000. When no sample has lift strictly between 0.9 and 1.0, those start values are returned unchanged and the pivot stays 0. getActualProfileAngles then divides the requested duration by -1000 - 1000 = -2000. A requested 30 degrees gives a factor of -0.015, which mirrors every angle about the pivot and almost collapses the curve.

When all qualifying samples share one angle, the span is zero. The factor is then infinite, or NaN for a requested duration of zero. That poisons every angle except the pivot, which is only shifted.

The start values cause a quieter problem too. Take lifts 0.5, 0.95, 0.98, 0.92, 0.3 at angles 1010, 1020, 1030, 1040, 1050. None of those angles is below 1000, so refOpening never moves off 1000 and the intake pivot stays at index 0. The closing reference reaches 1040, so the span reads 40 instead of the true 20, and the intake stretch is anchored at a sample outside the window. The same lifts at angles 10 to 50 give opening 20, closing 40, pivot 1 for intake and 3 for exhaust, which is correct.

I want the search to depend on the data, not on sentinels. So the first qualifying sample sets both references, and later samples only widen them. A counter of qualifying samples does double duty: it marks the first sample and, after the loop, shows whether any sample qualified at all. With the strict comparisons kept, ties still go to the first sample. For data that stays within ±1000 degrees, the first qualifying sample still sets both references and, for either valve, the pivot, exactly as before. So the example at angles 10 to 50 still gives 20, 40, pivot 1 or 3. The example at 1010 to 1050 now gives 1020, 1040, and intake pivot 1.

After the loop, two checks turn the silent cases into InvalidDataException. The first is that no sample qualified. The second is that closing is not greater than opening, which with this initialisation can only mean that every qualifying sample sits at one angle. Both messages name the valve, the window bounds and, for the zero span, the angle. I derive the valve name from isIntake instead of adding a parameter, because the flag already carries that meaning.

I throw here, in the constructor path, rather than in getActualProfileAngles. The reference data is fixed once the object exists. A profile that cannot be rescaled is broken regardless of the duration the user asks for, so rejecting it once at load is clearer than failing on every redraw. That also lets me fix the comment next to the division. It currently warns that two distinct qualifying samples are needed; it should now say the constructor guarantees that.

I leave the requested durations and shifts alone. They come from the form, and refusing a zero duration there would change what users see today. That is a separate question.

For readCsvFile, a missing resource becomes FileNotFoundException carrying the resource name. That means splitting the stacked using statements so the null check can run before the StreamReader is built. An overflowing file is caught before the write, when size equals arr.Length. Its message gives the resource, the limit of 1440 and the line number that does not fit.

Parsing moves to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the current Double.Parse overload uses, so every line accepted today is still accepted, with the same value. A line that fails now raises InvalidDataException with the resource name, the 1-based line number and the offending text. Every line produces a value, so the line number is simply size + 1. Empty files are not rejected in the reader. For the valve curves, an empty file already fails in the reference search, and I don't want to guess what the piston and volume consumers need.

One more gap sits between the two steps. intakeProfileSize and exhaustProfileSize are taken from the lift files, but the matching angle files are read separately and their lengths are never compared. If the angle file is shorter, the search can index past its end. getActualProfileAngles certainly will, because it reads intakeProfileAngles[i] for every i below the lift count. If it is longer, GetProfilePairs hands back angle and lift arrays of different lengths for plotting.

So right after the reads I compare each angle array with its lift array. On a mismatch I throw InvalidDataException that names the valve and both counts. The check must come before findReferenceAnglesAndPivotIndex, for exactly the out-of-range reason above. I keep it to the two valve pairs. The piston profile and cylinder volume are used against the fixed 1440-step piston axis elsewhere, and I would have to confirm how echoform indexes cylinderVolume before tying their lengths to anything.

For the shipped resources nothing a caller sees changes. If they load today, every value parses with the same styles, each angle file presumably matches its lift file, and the reference window presumably catches real samples within a normal crank range. Then the references, pivots and rescaled angles come out identical. The only difference is which exception appears, and with what message, when the data is bad, plus the corrected references for curves stored beyond ±1000 degrees. The existing test, which builds two instances and compares intakeValveProfile, should still pass unchanged.

A useful test adds that the constructor succeeds and that intakeProfileAngles and exhaustProfileAngles have the same lengths as their lift arrays. The rejection paths need test data the embedded resources do not hold. So the search is probably best exercised through reflection on the private method, with inputs like all lifts at 0.5 and lifts of 0.95 all at one angle. Those should throw InvalidDataException, and the 1010-to-1050 example should return 1020, 1040 and pivot 1 for intake.

Finally, I update the comments that would otherwise lie: the header, the notes in readCsvFile about the three old exceptions, the note on the start values and the no-qualifying case, and the caution next to the division.

@@ -5,6 +5,9 @@
  * lies inside a fixed window, plus a pivot sample, and stores negated copies of the lift curves
  * for plotting. getActualProfileAngles stretches the angles around that pivot by the ratio of
  * requested to reference duration, and GetProfilePairs hands back angle and lift arrays by number.
+ * Missing or malformed resources, angle and lift files of different lengths, and lift curves
+ * whose reference window is empty or has zero width are rejected while the object is built, with
+ * a message naming the resource or valve at fault.
  */
 using System;
 using System.Globalization;
@@ -75,6 +78,10 @@
 
             (cylinderVolume, _) = readCsvFile("cylinder_volume");
 
+            // Must run before the reference search, which indexes the angles by lift position.
+            checkPairedLengths("intake", intakeProfileAngles, intakeValveProfile);
+            checkPairedLengths("exhaust", exhaustProfileAngles, exhaustValveProfile);
+
             (intakeValveOpenRef, intakeValveCloseRef, intakeValveOpenPivotIndex) = findReferenceAnglesAndPivotIndex(intakeProfileAngles, intakeValveProfile, intakeProfileSize, true);
             (exhaustValveOpenRef, exhaustValveCloseRef, exhaustValveClosePivotIndex) = findReferenceAnglesAndPivotIndex(exhaustProfileAngles, exhaustValveProfile, exhaustProfileSize, false);
 
@@ -89,25 +96,49 @@
 
         (double[], int) readCsvFile(string fileName)
         {
-            // Room for at most 1440 values; a resource with more lines throws
-            // IndexOutOfRangeException.
+            // Room for at most 1440 values; a resource with more lines is rejected with an
+            // InvalidDataException naming the resource.
             double[] arr = new double[1440];
             int size = 0;
 
-            // If no resource has this name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException.
+            // A missing resource is reported as FileNotFoundException carrying the resource name.
             string resourceName = "ECHO.valve_profile." + fileName + ".csv";
             
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // One number per line, with a decimal point whatever the culture; a blank or
-                    // non-numeric line throws FormatException.
-                    arr[size] = Double.Parse(line, CultureInfo.InvariantCulture);
-                    size++;
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Embedded profile resource " + resourceName + " was not found.", resourceName);
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Every line holds one value, so the 1-based line number is one more
+                        // than the number of values read so far.
+                        int lineNumber = size + 1;
+                        if (size == arr.Length)
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                                "{0} has more than {1} values; line {2} does not fit.",
+                                resourceName, arr.Length, lineNumber));
+                        }
+
+                        // One number per line, with a decimal point whatever the culture. These
+                        // are the styles Double.Parse uses by default, so the accepted text is
+                        // unchanged; a blank or non-numeric line is rejected with its line number.
+                        double value;
+                        if (!Double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                                "{0}, line {1}: \"{2}\" is not a number.",
+                                resourceName, lineNumber, line));
+                        }
+                        arr[size] = value;
+                        size++;
+                    }
                 }
             }
 
@@ -117,18 +148,30 @@
             return (arr, size);
         }
 
+        void checkPairedLengths(string valveName, double[] angles, double[] lifts)
+        {
+            // Every lift value needs an angle at the same index; getActualProfileAngles and
+            // GetProfilePairs both rely on equal lengths.
+            if (angles.Length != lifts.Length)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} lift profile has {1} values but the {0} lift angles have {2}.",
+                    valveName, lifts.Length, angles.Length));
+            }
+        }
+
         (double, double, int) findReferenceAnglesAndPivotIndex(double[] profileAngle, double[] profileLift, int profileSize, Boolean isIntake)
         {
-            // Start values placed so that the first qualifying sample with an angle between -1000
-            // and 1000 replaces both.
-            double refOpening = 1000;
-            double refClosing = -1000;
+            // The first qualifying sample sets both references, whatever its angle; later ones
+            // only widen them.
+            double refOpening = 0;
+            double refClosing = 0;
+            int qualifying = 0;
 
             int idx = 0;
 
             // Samples outside the window are skipped, so the references and the pivot always come
-            // from qualifying samples; if none qualifies, the references stay at their start
-            // values and the pivot stays 0.
+            // from qualifying samples; if none qualifies, the profile is rejected below.
             for (int i = 0; i < profileSize; i++)
             {
                 double tmpAngle;
@@ -142,7 +185,7 @@
                 }
                 // Strict comparisons keep the first sample on ties, for both the smallest and the
                 // largest angle.
-                if (tmpAngle < refOpening)
+                if (qualifying == 0 || tmpAngle < refOpening)
                 {
                     refOpening = tmpAngle;
                     if (isIntake)
@@ -150,7 +193,7 @@
                         idx = i;
                     }
                 }
-                if (tmpAngle > refClosing)
+                if (qualifying == 0 || tmpAngle > refClosing)
                 {
                     refClosing = tmpAngle;
                     if (!isIntake)
@@ -158,6 +201,21 @@
                         idx = i;
                     }
                 }
+                qualifying++;
+            }
+
+            string valveName = isIntake ? "intake" : "exhaust";
+            if (qualifying == 0)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "No {0} lift value lies strictly between {1} and {2}, so the {0} timing cannot be rescaled.",
+                    valveName, liftLowerBound, liftUpperBound));
+            }
+            if (refClosing <= refOpening)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "All {0} lift values between {1} and {2} sit at angle {3}, so the {0} reference duration is zero.",
+                    valveName, liftLowerBound, liftUpperBound, refOpening));
             }
 
             // Example: lifts 0.5, 0.95, 0.98, 0.92, 0.3 at angles 10 to 50 give opening 20 and
@@ -180,8 +238,8 @@
             // Calculate compression factor
             var intakeCompFactor = intakeValveDuration / (intakeValveCloseRef - intakeValveOpenRef);
             // Requested duration over reference duration: a reference span of 20 with a requested
-            // 30 gives 1.5. At least two qualifying samples with different angles are needed, or
-            // the span is zero.
+            // 30 gives 1.5. The constructor has already rejected profiles whose span is zero or
+            // negative, so the division is safe.
             var exhaustCompFactor = exhaustValveDuration / (exhaustValveCloseRef - exhaustValveOpenRef);
 
             // compress exhaust
